Circuitos carries CheckIn, CheckOut and the extra nights before and after the circuit (NoitesAdcInicio, NoitesAdcFim), but offers no way to get the length or the real dates of the stay. Every caller that needs a night count has to subtract the dates itself. That goes wrong when the times of day differ, when a date is unset and reads as DateTime.MinValue, or when the nullable extra nights are forgotten. Circuitos itself should answer how many nights the circuit covers, how many nights the whole stay covers, and on which days the stay starts and ends. It should also say clearly when the dates do not form a usable period.

Today Circuitos is a pure property bag. The itinerary is described by two non-nullable DateTime properties, CheckIn and CheckOut, and by two nullable int properties, NoitesAdcInicio and NoitesAdcFim, for extra nights booked before and after the circuit. The comments say plainly that CheckIn and CheckOut read DateTime.MinValue when unset and that no rule orders them. They also say that the extra-night counts are nullable, so null differs from an explicit 0. Nothing in the class turns these four values into a stay, so every piece of code that shows or checks a stay length repeats the arithmetic.

Doing that arithmetic by hand is where the mistakes come from. Take CheckIn at 2024-05-10 14:00 and CheckOut at 2024-05-17 10:00. The naive subtraction gives a TimeSpan of six days and twenty hours, and reading Days from it gives 6, while the stay is seven nights. Now take CheckIn left unset, so DateTime.MinValue, and CheckOut at 2024-05-17. The naive subtraction yields a span of roughly seven hundred thousand days, which looks like a number and not like an error. The nullable extra nights add a third trap: adding NoitesAdcInicio directly to an int needs a null check that is easy to skip.

I want the class to own the rules for these values, since the fields and their meaning live here. It already documents how each one reads when unset. It should also decide what a valid period is and how extra nights are counted, so that every consumer gets the same answer.

The obvious form would be computed get-only properties such as a total-nights property next to CheckOut. I am avoiding that on purpose. Circuitos is probably exchanged as JSON with the integration layer, and common serializers emit public get-only properties. New properties would therefore add fields to the payload the class produces, and I do not want to change that shape. Methods are ignored by serializers, so I write every helper as a public method that only reads. The existing properties, their types and their defaults stay exactly as they are. The list of Circuitos held by the reservation models keeps compiling and keeps holding the same objects.

The base helper is ObterNoitesCircuito, returning a nullable int. It returns null when either CheckIn or CheckOut equals DateTime.MinValue, which is how the class already documents an unset date. Otherwise it takes the Date part of both values, so the time of day cannot shave a night off. It returns null when the checkout day falls before the check-in day. For anything else it returns the whole number of days between the two dates. A same-day pair is a valid period of zero nights and returns 0, not null, because that is a real if unusual case and differs from missing data. PossuiPeriodoValido is a small boolean built on it, for callers that only want to know whether the dates can be used.

The extra nights go through one private static helper, NoitesAdicionaisValidas. It reads null as zero and also reads negative values as zero. The properties accept any int and a negative count of extra nights has no meaning, so treating it as no extension is safer than shrinking the stay. ObterNoitesAdicionais adds the two cleaned counts. ObterNoitesTotais adds those to the circuit nights. It returns null whenever the circuit period is invalid, because a total built on a missing base would hide the problem.

For the dates of the whole stay I add ObterDataInicioEstadia and ObterDataFimEstadia. The start is the check-in day moved back by the cleaned NoitesAdcInicio. The end is the checkout day moved forward by the cleaned NoitesAdcFim. Both return null when the period is invalid. I also guard against AddDays throwing. If the check-in day sits fewer days after DateTime.MinValue than the nights to subtract, or the checkout day sits fewer days before DateTime.MaxValue than the nights to add, the helper returns null instead of throwing ArgumentOutOfRangeException. Real bookings never come near those bounds, but a read-only helper on a data class should not throw on odd data.

I considered reading the Duracao string, since it looks like a duration. It is free text from the supplier with no defined format, so parsing it would be guessing. Instead I add a summary to Duracao saying it is never parsed and pointing to ObterNoitesCircuito for a count. The dates are the only reliable source.

Several comments become false or incomplete and need mending. The header says the class is a flat holder of auto-properties with no logic. That is no longer true, so I drop "with no logic" and add a sentence saying the only logic is these stay helpers, written as methods so serializers skip them. The CheckIn and CheckOut summary says no rule orders them. The setters still impose no order, but the helpers now treat a reversed or unset pair as having no period, so the comment says that. The NoitesAdcInicio and NoitesAdcFim summary gains a sentence saying the helpers read null and negative counts as no extra nights. The remark that null differs from 0 stays true for the properties themselves.

With the new methods the first example reads as follows. CheckIn 2024-05-10 14:00, CheckOut 2024-05-17 10:00, NoitesAdcInicio 2 and NoitesAdcFim null give ObterNoitesCircuito 7 and ObterNoitesAdicionais 2. ObterNoitesTotais is 9, ObterDataInicioEstadia is 2024-05-08 and ObterDataFimEstadia is 2024-05-17. The second example, CheckIn unset and CheckOut 2024-05-17, now gives null from ObterNoitesCircuito, ObterNoitesTotais and both date helpers, and PossuiPeriodoValido is false. The huge span that naive code computes never appears.

Some edge cases are deliberately left alone. The date helpers keep the Kind of the original DateTime because Date preserves it, and they do not convert time zones. The supplier's dates are used as given, as the properties already are. ObterNoitesAdicionais sums two ints without an overflow check. Extra-night counts from a booking payload are small, so I leave it unchecked like the rest of the arithmetic in the program, but the behaviour at extreme values is noted here and not hidden. CircuitoFlexivel and the flexible city fields have no bearing on night counts, so the helpers ignore them.

Nothing outside this class needs to change. No caller invokes the new methods yet, and the existing properties behave exactly as before. Assigning, reading and serializing a Circuitos instance gives the same results it gives today. The private helper is static and takes its argument explicitly, so it adds no state.

A test should pin down these cases. The differing-hours pair must count seven nights, not six. The same-day pair must give zero, not null. A reversed pair and either date at DateTime.MinValue must make ObterNoitesCircuito, ObterNoitesTotais and both date helpers return null and PossuiPeriodoValido false. Null and negative extra nights must add nothing to ObterNoitesTotais and must not move the start or end dates. Positive extra nights must move the start back and the end forward by exactly that many days. A check-in one day after DateTime.MinValue with two extra start nights must return null, not throw. A round-trip serialization check should confirm that no new field appears in the JSON for a populated instance.

@@ -1,10 +1,12 @@
 /*
- * Flat data holder of auto-properties with no logic, repeating many Carros members (currencies,
+ * Flat data holder of auto-properties, repeating many Carros members (currencies,
  * IRRF and IOF amounts, voucher, reservation and soft-delete fields) and adding itinerary,
  * room-occupancy, river and boat fields. Unlike Carros, it types WebService strongly but leaves
  * Markup and Markdown as object, and it uses nullable types for Id, the occupancy counts and
  * several dates, so null stays distinct from zero. Nothing here validates values or keeps nested
  * objects and their Id members in step; unset members read as null, 0, false or DateTime.MinValue.
+ * The only logic is a set of read-only stay helpers, written as methods so serializers skip them,
+ * that derive night counts and the stay dates from CheckIn, CheckOut and the additional nights.
  */
 namespace API.Model
 {
@@ -79,15 +81,50 @@
         public object DeletadoEm { get; set; }
         public Alteracoes Alteracoes { get; set; }
         public object JustificativaAlteracao { get; set; }
+        /// <summary>
+        /// Duracao is the supplier's free text and is never parsed; use ObterNoitesCircuito for a
+        /// night count.
+        /// </summary>
         public string Duracao { get; set; }
         public string CidadeInicio { get; set; }
         public string CidadeFim { get; set; }
         /// <summary>
-        /// CheckIn and CheckOut are non-nullable, read DateTime.MinValue when unset, and no rule
-        /// orders them.
+        /// CheckIn and CheckOut are non-nullable, read DateTime.MinValue when unset, and no setter
+        /// orders them; the stay helpers below treat an unset or reversed pair as having no period.
         /// </summary>
         public System.DateTime CheckIn { get; set; }
         public System.DateTime CheckOut { get; set; }
+
+        /// <summary>
+        /// Number of nights between the CheckIn and CheckOut dates, counted on calendar days so the
+        /// hour of either date does not shorten the stay. Returns null when either date is unset
+        /// (DateTime.MinValue) or when CheckOut falls on a day before CheckIn.
+        /// </summary>
+        public System.Nullable<int> ObterNoitesCircuito()
+        {
+            if (CheckIn == System.DateTime.MinValue || CheckOut == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            System.DateTime inicio = CheckIn.Date;
+            System.DateTime fim = CheckOut.Date;
+            if (fim < inicio)
+            {
+                return null;
+            }
+
+            return (fim - inicio).Days;
+        }
+
+        /// <summary>
+        /// True when CheckIn and CheckOut form a usable period for the stay helpers.
+        /// </summary>
+        public bool PossuiPeriodoValido()
+        {
+            return ObterNoitesCircuito().HasValue;
+        }
+
         public string CidadesPercorridas { get; set; }
         public string PaisesPercorridos { get; set; }
         public string CategoriaCodigo { get; set; }
@@ -111,10 +148,84 @@
         public System.Nullable<System.DateTime> DataLimiteReserva { get; set; }
         public string LocalizadorIntegrador { get; set; }
         /// <summary>
-        /// NoitesAdcInicio and NoitesAdcFim are nullable, so null differs from an explicit 0.
+        /// NoitesAdcInicio and NoitesAdcFim are nullable, so null differs from an explicit 0. The
+        /// stay helpers read null and negative counts as no additional nights.
         /// </summary>
         public System.Nullable<int> NoitesAdcInicio { get; set; }
         public System.Nullable<int> NoitesAdcFim { get; set; }
+
+        /// <summary>
+        /// Sum of the additional nights before and after the circuit, reading null and negative
+        /// counts as zero.
+        /// </summary>
+        public int ObterNoitesAdicionais()
+        {
+            return NoitesAdicionaisValidas(NoitesAdcInicio) + NoitesAdicionaisValidas(NoitesAdcFim);
+        }
+
+        /// <summary>
+        /// Circuit nights plus the additional nights, or null when the circuit period is not valid.
+        /// </summary>
+        public System.Nullable<int> ObterNoitesTotais()
+        {
+            System.Nullable<int> noitesCircuito = ObterNoitesCircuito();
+            if (!noitesCircuito.HasValue)
+            {
+                return null;
+            }
+
+            return noitesCircuito.Value + ObterNoitesAdicionais();
+        }
+
+        /// <summary>
+        /// Calendar day the whole stay starts, moving the CheckIn date back by NoitesAdcInicio.
+        /// Returns null when the circuit period is not valid or the result would fall before
+        /// DateTime.MinValue.
+        /// </summary>
+        public System.Nullable<System.DateTime> ObterDataInicioEstadia()
+        {
+            if (!PossuiPeriodoValido())
+            {
+                return null;
+            }
+
+            int noites = NoitesAdicionaisValidas(NoitesAdcInicio);
+            System.DateTime inicio = CheckIn.Date;
+            if ((inicio - System.DateTime.MinValue).Days < noites)
+            {
+                return null;
+            }
+
+            return inicio.AddDays(-noites);
+        }
+
+        /// <summary>
+        /// Calendar day the whole stay ends, moving the CheckOut date forward by NoitesAdcFim.
+        /// Returns null when the circuit period is not valid or the result would pass
+        /// DateTime.MaxValue.
+        /// </summary>
+        public System.Nullable<System.DateTime> ObterDataFimEstadia()
+        {
+            if (!PossuiPeriodoValido())
+            {
+                return null;
+            }
+
+            int noites = NoitesAdicionaisValidas(NoitesAdcFim);
+            System.DateTime fim = CheckOut.Date;
+            if ((System.DateTime.MaxValue.Date - fim).Days < noites)
+            {
+                return null;
+            }
+
+            return fim.AddDays(noites);
+        }
+
+        private static int NoitesAdicionaisValidas(System.Nullable<int> noites)
+        {
+            return noites.HasValue && noites.Value > 0 ? noites.Value : 0;
+        }
+
         public string CodigoCircuito { get; set; }
         /// <summary>
         /// CidadeInicioFlexivel and CidadeFimFlexivel are independent of CircuitoFlexivel; nothing
